The record's four text parameters (ID, Konto, EwKonto and BText) each repeat the same ten-line block: create a VarChar parameter, send DBNull.Value for a null field, otherwise send the string. Only the name, size and field differ, so a fix to one copy can easily miss the others. Build them through one shared path, with exactly the same parameters and values as today.

Today `Parameter__ID`, `Parameter__Konto`, `Parameter__EwKonto` and `Parameter__BText` are near copies. Each builds a parameter with `OleDbType.VarChar` and a size: 6 for ID, 14 for both account columns, 20 for BText. Each then uses an if/else to set `parameter.Value` to `DBNull.Value` when the field is null and to the field otherwise. The numeric and boolean builders are already one-line object initialisers. The string builders are the only place where the null handling is written out four times. If the NULL handling for text columns ever has to change, all four copies have to be changed in step.

I plan to add one private static helper that takes the parameter name, the size and the string value. It returns the VarChar parameter with `Value = (object)value ?? DBNull.Value`. The four public methods then become one-line calls that pass their own name, size and field. This matches the initialiser style the file already uses for `Parameter__Quote` and the others. The cast to object is needed because `??` cannot mix a string with `DBNull`.

I considered dropping the public methods and building the parameters inline in `Insert`, but other code may call the `Parameter__` methods by name, so they stay. Their signatures, parameter names and sizes do not change. I also considered a generic helper that covers the Double and Boolean builders too. Those builders have no null case and are already short, so folding them in would add indirection without removing any duplication. The helper stays private and static because it reads no instance state.

The behaviour must stay identical. With `Konto` null, the present code gives a parameter named "Konto", VarChar, size 14, with value `DBNull.Value`. The helper gives exactly the same. With `Btext` set to "Umsatz", both versions give "BText", VarChar, size 20, with the value "Umsatz". An empty string is not null, so it is still sent as an empty string and not as NULL. The doc comment on `Parameter__Konto` says both account parameters are VarChar 14 and send DBNull.Value when the field is null, and that stays true. So does the comment on the `Id` field about a null Id becoming DBNull.Value. The order of the parameters added in `Insert` does not change, so the positional `?` binding is unaffected.

A test should call each of the four builders with a null field and with a non-empty string. It should check the `ParameterName`, the `OleDbType` (VarChar) and the `Size` (6, 14, 14 and 20). It should check that `Value` is `DBNull.Value` for null and the original string otherwise. One extra case with an empty string for `Btext` should confirm that it is not turned into NULL.

@@ -44,18 +44,17 @@
 m_TableName = "STSATZ";
 		}
 
+		/// <summary>
+		/// Builds a VarChar parameter of the given size and sends DBNull.Value when the value is null.
+		/// </summary>
+		private static OleDbParameter VarCharParameter(string name, int size, string value)
+		{
+			return new OleDbParameter(name, OleDbType.VarChar, size) { Value = (object)value ?? DBNull.Value };
+		}
+
 		public OleDbParameter Parameter__ID()
 		{ 
-			OleDbParameter parameter = new OleDbParameter("ID", OleDbType.VarChar, 6);
-			if (this.Id == null)
-			{ 
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				parameter.Value = this.Id;
-			}
-			return parameter;
+			return VarCharParameter("ID", 6, this.Id);
 		}
 
 		public OleDbParameter Parameter__Prozent()
@@ -78,30 +77,12 @@
 		/// </summary>
 		public OleDbParameter Parameter__Konto()
 		{ 
-			OleDbParameter parameter = new OleDbParameter("Konto", OleDbType.VarChar, 14);
-			if (this.Konto == null)
-			{ 
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				parameter.Value = this.Konto;
-			}
-			return parameter;
+			return VarCharParameter("Konto", 14, this.Konto);
 		}
 
 		public OleDbParameter Parameter__EwKonto()
 		{ 
-			OleDbParameter parameter = new OleDbParameter("EwKonto", OleDbType.VarChar, 14);
-			if (this.Ewkonto == null)
-			{ 
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				parameter.Value = this.Ewkonto;
-			}
-			return parameter;
+			return VarCharParameter("EwKonto", 14, this.Ewkonto);
 		}
 
 		public OleDbParameter Parameter__Quote()
@@ -111,16 +92,7 @@
 
 		public OleDbParameter Parameter__BText()
 		{ 
-			OleDbParameter parameter = new OleDbParameter("BText", OleDbType.VarChar, 20);
-			if (this.Btext == null)
-			{ 
-				parameter.Value = DBNull.Value;
-			}
-			else
-			{
-				parameter.Value = this.Btext;
-			}
-			return parameter;
+			return VarCharParameter("BText", 20, this.Btext);
 		}
 
 		public OleDbParameter Parameter__FaktNTTyp()
